A program wave of W4 can mean two different things today: the matrix wave really is trade and commerce, or nothing matched and W4 is only the default. A misspelled or empty wave therefore looks like a valid answer. The taxonomy table is also cut off from those rules, so anyone holding an activity code must combine the two by hand. Callers should be able to learn which rule decided a wave, and to resolve an activity from its code first, with the matrix wave and category as backup. Every existing wave result must stay the same.

ProgramWave takes a matrix wave and an optional category and returns a bare string. It tests the named waves first, then the category overrides, then W4_TRADE_COMMERCE, and ends in an unconditional W4. The string is all that leaves the method, so whatever it learned about why a wave was chosen is lost at the return.

The loss is plainest at the bottom. The check for W4_TRADE_COMMERCE returns W4, and the line after it returns W4 for everything else. As far as the result goes, that check does nothing: it could vanish and no caller would see a difference. The method knows the difference between a recognised trade wave and a label it has never heard of, and then throws that knowledge away.

Two inputs show it. ProgramWave("W4_TRADE_COMMERCE") gives W4 because the label matches. ProgramWave("W4_TRADE_COMERCE"), with one letter missing, also gives W4, because nothing matches. An empty string does the same. If someone plans a rollout from these values, a typo in the matrix data puts an activity in the fourth wave with no sign that anything is wrong.

The second gap is between the rules and the table. CodeToProgramWave maps a taxonomy code straight to a wave, but the rules never look at it, and the header comment says as much: category "construction" yields W5 while code "construction" is W4. A caller holding a code, a matrix wave and a category has to invent its own order of precedence, and two callers can easily invent different ones. This class is the natural home for that decision.

I want the rules to return the wave together with the rule that decided it. ProgramWaveResolution carries the wave and a ProgramWaveSource, whose values are Fallback, ActivityCode, MatrixWave and Category. The existing if chain moves under ResolveProgramWave with its conditions and order untouched; only what each branch returns gets richer. ProgramWave then hands back the Wave part of that result, so there is still one copy of the rules and the two entry points cannot drift apart.

Throwing on an unknown label would be the blunter way to expose typos, but the present comment states that any unmatched input, including an empty or misspelled wave, falls back to W4. That is a deliberate promise, and callers probably lean on it. A separate method that merely says whether a label is known would leave the fallback alone too, but it would need a second list of labels beside the chain, and it would say nothing about a category that overrode the wave. Reporting the source from inside the chain avoids both problems.

For activities I add ResolveActivity, which looks in the table first and goes to the rules only when the code is not there. The table should win because a code names one activity, while a category covers a whole group of them. With code "factoring" and matrix wave "W4_TRADE_COMMERCE", ProgramWave alone says W4 today although the table says W6. ResolveActivity gives W6 with source ActivityCode. With a code the table does not hold and the same matrix wave, it gives W4 with source MatrixWave, which is exactly what the rules would say by themselves.

The order matters for one case that could look like a bug later. Code "construction" together with category "construction" resolves to W4, not W5, because the table answers before the category is considered. I do not want to settle the disagreement by changing either value, since both are existing data and somebody may depend on each. The new method only fixes which one is asked first, and its summary states the case outright so the next reader does not have to work it out.

A missing code needs care. A dictionary lookup throws on a null key, and an activity with no code yet is an ordinary situation for a method whose purpose is to fall back. So the code parameter is nullable, and an empty or null code goes straight to the rules. Case needs no extra work: the table compares keys ignoring case, so "Factoring" finds the same entry. The matrix wave and category stay case-sensitive as they are now, because loosening them would change existing results.

The category branches deserve a second look, because they sit between the named waves and the trade check. ("W4_TRADE_COMMERCE", "agriculture") returns W5 today and still will, now with source Category. A misspelled wave with category "banking" gives W6, also with source Category. In that last case the typo stays unflagged as such, but the source does say that the category decided and the matrix wave did not, which is the truthful answer. Fallback is reserved for the case where no rule matched at all.

I make the result a sealed record rather than a record struct. A default struct would hold a null wave next to the first enum value, which would read as a fallback with no wave in it. The cost is one small object per call, including calls through ProgramWave, and for a handful of string comparisons over activity labels I accept that. If some caller turns out to run this in a tight loop, which still has to be checked, the choice is easy to revisit.

The header comment has to move with the code. Its sentence that the method and the table do not consult each other stops being true of the class as a whole, though it remains true of the label rules. I reword it to keep the "construction" example and to say how ResolveActivity joins the two sides. The comment above the final return also gains a line on what the Fallback source is for, since that is now the only thing separating the two W4 answers.

Tests should pin the old behaviour first: ProgramWave over each named wave, each category override and an unknown label, with the strings it returns today. Then the sources: W4_TRADE_COMMERCE reports MatrixWave, the misspelled one reports Fallback, and agriculture over trade reports Category. For activities, a known code beats a conflicting category, a differently cased code still hits the table, and a null, empty or unknown code gives the same result as ResolveProgramWave with the same remaining arguments. That last comparison is worth writing as an equality between the two records, which record equality makes a one-line assertion.

@@ -1,9 +1,11 @@
 /*
  * Collapses a detailed matrix wave label, optionally qualified by a business category, into a
- * short program wave code from W1 to W6, and separately holds a static table that maps taxonomy
- * activity codes straight to such a code. The method and the table do not consult each other, so a
- * category name and a same-named code can land in different waves: category "construction" yields
- * W5 in the method, while code "construction" is W4 in the table. The table compares keys ignoring
+ * short program wave code from W1 to W6, and holds a static table that maps taxonomy activity
+ * codes straight to such a code. The label rules never consult the table, so a category name and a
+ * same-named code can land in different waves: category "construction" yields W5 by the rules,
+ * while code "construction" is W4 in the table. ResolveActivity joins the two by letting the table
+ * win and using the rules only for a code it does not hold. Every resolution names the rule that
+ * decided it, which tells a real W4 from the W4 fallback. The table compares keys ignoring
  * case, and because it is filled through indexer assignments, a repeated key would overwrite the
  * earlier entry instead of throwing.
  */
@@ -19,33 +21,42 @@
     /// </summary>
     public static string ProgramWave(string matrixWave, string? category = null)
     {
+        return ResolveProgramWave(matrixWave, category).Wave;
+    }
+
+    /// <summary>
+    /// Applies the rules behind <see cref="ProgramWave"/> and also reports which one decided, so a
+    /// W4 earned by W4_TRADE_COMMERCE can be told from a W4 given to an unrecognised wave.
+    /// </summary>
+    public static ProgramWaveResolution ResolveProgramWave(string matrixWave, string? category = null)
+    {
         // W0_CLOSE_GAPS is folded into W1 alongside the first-wave sectors, so there is no W0
         // result.
         if (matrixWave is "W0_CLOSE_GAPS" or "W1_AUTOMOTIVE" or "W1_BAKERY_FAMILY")
         {
-            return "W1";
+            return new("W1", ProgramWaveSource.MatrixWave);
         }
 
         if (matrixWave is "W2_HEALTH" or "W2_HOSPITALITY" or "W2_PHARMA")
         {
-            return "W2";
+            return new("W2", ProgramWaveSource.MatrixWave);
         }
 
         if (matrixWave is "W3_REAL_ESTATE" or "W3_FOOD_POS")
         {
-            return "W3";
+            return new("W3", ProgramWaveSource.MatrixWave);
         }
 
         // W5 is reachable both from these two industry waves and, further down, from the category
         // overrides.
         if (matrixWave is "W5_AGRI" or "W5_INDUSTRIAL")
         {
-            return "W5";
+            return new("W5", ProgramWaveSource.MatrixWave);
         }
 
         if (matrixWave == "W6_SERVICES_CIVIC")
         {
-            return "W6";
+            return new("W6", ProgramWaveSource.MatrixWave);
         }
 
         // Category overrides sit after every named wave but before the W4 check, so they can pull
@@ -54,24 +65,24 @@
         if (!string.IsNullOrEmpty(category)
             && category is "agriculture" or "manufacturing" or "construction" or "logistics" or "industry")
         {
-            return "W5";
+            return new("W5", ProgramWaveSource.Category);
         }
 
         // Only the exact string "banking" reaches W6 here; table codes such as banking_finance are
         // not examined by this method.
         if (!string.IsNullOrEmpty(category) && category == "banking")
         {
-            return "W6";
+            return new("W6", ProgramWaveSource.Category);
         }
 
         if (matrixWave is "W4_TRADE_COMMERCE")
         {
-            return "W4";
+            return new("W4", ProgramWaveSource.MatrixWave);
         }
 
         // Any input not matched above, including an empty or misspelled wave with no qualifying
-        // category, falls back to W4.
-        return "W4";
+        // category, falls back to W4. Only the Fallback source sets it apart from the W4 above.
+        return new("W4", ProgramWaveSource.Fallback);
     }
 
     /// <summary>All taxonomy codes → program wave (never omit).</summary>
@@ -124,4 +135,44 @@
             ["consumer_finance"] = "W6", ["vehicle_finance"] = "W6", ["mortgage_finance"] = "W6", ["factoring"] = "W6",
             ["sme_retail_finance"] = "W6", ["sme_microfinance"] = "W6", ["leasing_finance"] = "W6",
         };
+
+    /// <summary>
+    /// Resolves an activity from its taxonomy code first, and uses the matrix wave and category
+    /// rules only when <see cref="CodeToProgramWave"/> does not hold the code. The code wins as the
+    /// narrowest input: code "construction" gives W4 even beside category "construction", which
+    /// would give W5 by the rules.
+    /// </summary>
+    public static ProgramWaveResolution ResolveActivity(
+        string? activityCode,
+        string matrixWave,
+        string? category = null)
+    {
+        // A missing code counts as unknown; the table lookup itself would throw on null.
+        if (!string.IsNullOrEmpty(activityCode)
+            && CodeToProgramWave.TryGetValue(activityCode, out var wave))
+        {
+            return new(wave, ProgramWaveSource.ActivityCode);
+        }
+
+        return ResolveProgramWave(matrixWave, category);
+    }
 }
+
+/// <summary>Names the rule that decided a program wave.</summary>
+public enum ProgramWaveSource
+{
+    /// <summary>No rule matched, so the wave is only the W4 default.</summary>
+    Fallback,
+
+    /// <summary>The taxonomy code was found in the table.</summary>
+    ActivityCode,
+
+    /// <summary>The matrix wave label was recognised.</summary>
+    MatrixWave,
+
+    /// <summary>The business category overrode a trade-commerce or unrecognised wave.</summary>
+    Category,
+}
+
+/// <summary>A program wave code from W1 to W6 with the rule that decided it.</summary>
+public sealed record ProgramWaveResolution(string Wave, ProgramWaveSource Source);
